Menu items that show a shortcut or a submenu arrow don't keep their caption clear of them. A long caption is drawn across the shortcut and under the arrow, and an item with both has the arrow painted over the shortcut. Beside an image, the caption may even run past the item's right edge.

Captions should be shortened with an ellipsis before whatever stands to their right, and never pass the item's edge. The shortcut should sit left of the arrow. If the shortcut would leave the caption no room, leave the shortcut out. Items with enough space should look as they do now.

The item paints three things that compete for the same horizontal space: the caption, the shortcut on the right, and the nested menu glyph at the far right. Each block works out its own rectangle from rect, and none of them knows what the others take. For the caption that works as long as the item is wide enough, and it breaks when it is not; the glyph and the shortcut both sit against rect.Right at any width.

The caption is the worst of the three. Without an image it starts after TextPaddings.Left, and its width is rect.Width less TextPaddings.Horizontal plus TextPaddings.Right, which brings its right side back to rect.Right. The flags include EndEllipsis, so shortening is clearly intended, but it only starts at the far edge of the item. By then the caption has already passed through the shortcut area and the glyph area.

Take an item 200 wide at X 0, with TextPaddings of 24 left and 8 right, a shortcut that measures 40, and a scale at which DPIUtils returns its input. Today the caption rectangle runs from 24 to 200, while the shortcut rectangle runs from 152 to 200. A caption 150 wide ends at 174, gets no ellipsis, and lies over the first 22 pixels of the shortcut area. With the new calculation the caption rectangle runs from 24 to 152, so that caption is cut with an ellipsis and the shortcut stays legible.

Captions beside an image have a further fault. The width there subtracts the image width and ImagePaddings.Horizontal but still adds TextPaddings.Right. With a 16 wide image placed at its left padding and image paddings of 4 on each side, the caption starts at 24 and is 184 wide, so it ends at 208, which is 8 past the item. An ellipsis placed there would probably be clipped. Working from a left and a right boundary instead of a sum of paddings removes this case as well, because the right boundary never exceeds rect.Right.

The approach is to settle the boundaries before any of the text is drawn. I look up the glyph first and take its width off the right side, then place the shortcut against what remains, and finally give the caption the space between textLeft and the shortcut. The glyph image is then reused by the block that draws it, so the space reserved and the image painted cannot disagree. The glyph's own position does not change. The shortcut placement goes into a small helper, since it has two reasons to come back empty and OnPaint is long enough already.

Widening the item in GetPreferredSize would be the other obvious route, and I decide against it. It would change the menu's layout for everyone, and it still would not help when the width is constrained from outside. Painting has to cope with whatever width it is handed, so that is where the rule belongs. Merely swapping the drawing order would not help either, as the text would still be overlaid, only in a different sequence.

An item with both a shortcut and a submenu changes visibly. With a 10 wide glyph in the 200 wide item, the glyph covers 190 to 200 today, inside the shortcut's 152 to 200. Afterwards the shortcut occupies 142 to 190 and the caption stops at 142. When there is no glyph, the shortcut rectangle comes out exactly as before, including the unscaled TextPaddings.Right that it uses now. I leave that scaling detail alone because it is a separate question.

Very narrow items need a decision. At a width of 70 the same shortcut would start at 22, left of where the caption begins at 24. The caption tells the user what the command is, so the shortcut gives way and the caption gets 24 to 70. The same rule holds for an item without a caption, where a shortcut that does not fit would otherwise run into the image area. Only the drawing is skipped; ShortcutString still returns its value. If even the caption has no room, as at a width of 20, nothing is drawn for it, whereas the present sum hands TextRenderer a rectangle with a width of -4.

I add no gap between a shortened caption and the shortcut. A gap would start shortening captions that fit today without touching anything, and items with enough space are meant to keep their look. BottomPanel builds its menu with the default style, and StyleSet passes GetPreviewControls to the styles; neither needs to change, since no public member changes.

A test should draw items at fixed widths into a bitmap and pin down four cases: a long caption with a shortcut, a shortcut together with a submenu, an image beside a long caption, and a width at which the shortcut is dropped. A fifth case with plenty of room should compare equal to the present output, because that is the part users would notice if it moved. The exact pixel values depend on fonts, so the checks are better made on which areas stay free of caption pixels than on full images.

@@ -367,6 +367,20 @@
         }
 
         /// <summary>
+        /// Returns the area of the shortcut that ends at rightEdge, or an empty rectangle
+        /// if there is no shortcut or it would leave no room for the text
+        /// </summary>
+        Rectangle getShortcutRect(Rectangle rect, string shortcut, Font font, int textLeft, int rightEdge)
+        {
+            if (string.IsNullOrEmpty(shortcut))
+                return Rectangle.Empty;
+            int width = Utils.MeasureText(shortcut, font).Width + currentStyle.TextPaddings.Right;
+            if (rightEdge - width <= textLeft)
+                return Rectangle.Empty;
+            return new Rectangle(rightEdge - width, rect.Y + DPIUtils.GetSizeFromDpiInt(currentStyle.TextPaddings.Top), width, rect.Height - DPIUtils.GetSizeFromDpiInt(currentStyle.TextPaddings.Vertical));
+        }
+
+        /// <summary>
         /// Renders the ContextMenuItem
         /// </summary>
         /// <param name="e">A PaintEventArgs that contains the event data</param>
@@ -416,47 +430,51 @@
                     ControlPaint.DrawImageDisabled(e.Graphics, this.Image, imgRect.X, imgRect.Y, Color.Transparent);
             }
 
+            // reserve the right side for the nested menu item glyph and the shortcut
+            Image nestedGlyph = null;
+            if (this.DropDownItems != null && this.DropDownItems.Count > 0)
+                nestedGlyph = currentStyle.MenuGlyphSprite.Image;
+            int textLeft = imgRect.IsEmpty ? rect.X + DPIUtils.GetSizeFromDpiInt(currentStyle.TextPaddings.Left) : imgRect.Right + DPIUtils.GetSizeFromDpiInt(currentStyle.ImagePaddings.Right);
+            int textRight = nestedGlyph == null ? rect.Right : rect.Right - nestedGlyph.Width;
+            string shortcut = ShortcutString;
+            Font shortcutFont = currentStyle.ShortcutFont;
+            if (shortcutFont == null)
+                shortcutFont = currentStyle.GetFont(state);
+            Rectangle shortcutRect = getShortcutRect(rect, shortcut, shortcutFont, textLeft, textRight);
+            if (!shortcutRect.IsEmpty)
+                textRight = shortcutRect.Left;
+
             // draw text
             Rectangle textRect = Rectangle.Empty;
             TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
-            if (!String.IsNullOrEmpty(Text))
+            if (!String.IsNullOrEmpty(Text) && textRight > textLeft)
             {
                 textRect = new Rectangle(
-                    imgRect.IsEmpty ? rect.X + DPIUtils.GetSizeFromDpiInt(currentStyle.TextPaddings.Left) : imgRect.Right + DPIUtils.GetSizeFromDpiInt(currentStyle.ImagePaddings.Right), 
+                    textLeft,
                     rect.Y + DPIUtils.GetSizeFromDpiInt(currentStyle.TextPaddings.Top), 
-                    rect.Width - (imgRect.IsEmpty ? DPIUtils.GetSizeFromDpiInt(currentStyle.TextPaddings.Horizontal) : imgRect.Width + DPIUtils.GetSizeFromDpiInt(currentStyle.ImagePaddings.Horizontal)) + DPIUtils.GetSizeFromDpiInt(currentStyle.TextPaddings.Right), 
+                    textRight - textLeft,
                     rect.Height - DPIUtils.GetSizeFromDpiInt(currentStyle.TextPaddings.Vertical)
                 );
                 TextRenderer.DrawText(e.Graphics, this.Text, currentStyle.GetFont(state), textRect, currentStyle.GetForeColor(state), flags);
             }
 
             // draw shortcut
-            string shortcut = ShortcutString;
-            if (!string.IsNullOrEmpty(shortcut))
-            {
-                Font font = currentStyle.ShortcutFont;
-                if (font == null)
-                    font = currentStyle.GetFont(state);
+            if (!shortcutRect.IsEmpty)
+            {
                 Color color1 = currentStyle.ShortcutForeColor;
                 if (Utils.IsEmptyColor(color1))
                     color1 = currentStyle.GetForeColor(state);
-                var shortRect = Utils.MeasureText(shortcut, font);
-                textRect = new Rectangle(rect.X + rect.Width - shortRect.Width - currentStyle.TextPaddings.Right, rect.Y + DPIUtils.GetSizeFromDpiInt(currentStyle.TextPaddings.Top), shortRect.Width + currentStyle.TextPaddings.Right, rect.Height - (DPIUtils.GetSizeFromDpiInt(currentStyle.TextPaddings.Vertical)));
-                TextRenderer.DrawText(e.Graphics, shortcut, font, textRect, color1, flags);
+                TextRenderer.DrawText(e.Graphics, shortcut, shortcutFont, shortcutRect, color1, flags);
             }           
                         
             // draw nested menu item glyph
-            if (this.DropDownItems != null && this.DropDownItems.Count > 0)
-            {
-                Image img = currentStyle.MenuGlyphSprite.Image;
-                if (img != null)
-                {
-                    Rectangle nestedRect = new Rectangle(rect.Right - img.Width, Convert.ToInt32((rect.Height - img.Height) / 2), img.Width, img.Height);
-                    if (Enabled)
-                        e.Graphics.DrawImage(img, nestedRect);
-                    else
-                        ControlPaint.DrawImageDisabled(e.Graphics, img, nestedRect.X, nestedRect.Y, Color.Transparent);
-                }
+            if (nestedGlyph != null)
+            {
+                Rectangle nestedRect = new Rectangle(rect.Right - nestedGlyph.Width, Convert.ToInt32((rect.Height - nestedGlyph.Height) / 2), nestedGlyph.Width, nestedGlyph.Height);
+                if (Enabled)
+                    e.Graphics.DrawImage(nestedGlyph, nestedRect);
+                else
+                    ControlPaint.DrawImageDisabled(e.Graphics, nestedGlyph, nestedRect.X, nestedRect.Y, Color.Transparent);
             }
         }
     }
